Hide is a one-way operation. Once it runs, nothing puts back the objects it turned off. Show works from a separate list, which may hold different objects. If a designer points Show at the same objects, it also switches on ones that were already inactive before Hide ran.

We need a way to undo a Hide exactly. It should bring back only the objects that Hide actually switched from active to inactive, and leave everything else alone. This lets rooms be hidden and shown again without disturbing their original state. Existing calls to Lock, Unlock, Hide and Show must behave as they do now.

The component has two independent pairs of operations. Lock and Unlock act on the single objectToHide. Hide and Show walk two different arrays: Hide deactivates every non-null entry of objectsToHide, but only while Game.hideRoomsOnStart is set. Show activates every non-null entry of objectsToUnhide, whether or not the flag is set. The comment in Show already says the two arrays can differ. That is the root of the gap: nothing records what Hide did, so nothing can reverse it.

The nearest thing to an undo is to fill objectsToUnhide with the same objects as objectsToHide. That only works if every one of those objects was active before Hide ran. Take objectsToHide = [A, B], where A is active and B has been switched off by some other puzzle, with the flag on. Hide turns both off and logs two lines, one for A and one for B. Show, given objectsToUnhide = [A, B], turns both on. B comes back even though it was never Hide's to restore. The inspector arrays cannot express "whatever I hid", because that depends on runtime state.

I want a third public operation, Restore, next to Hide and Show. For this to work, Hide must remember which of its objects it actually flipped. Before calling SetActive(false) on an entry, Hide checks activeSelf. If the object is active, Hide adds it to a private list, hiddenByHide. In the example, the list becomes [A] and B is not recorded. Restore then walks the list, activates each entry that is still non-null, logs "HideObjects on {0}: restored object {1}" in the same format as the existing messages, and clears the list. After Restore, A is active again, B is still inactive, and one log line appears.

I use a List rather than a HashSet so that Restore reactivates and logs objects in the order Hide turned them off. That keeps the output predictable next to Hide's own log lines. The list needs System.Collections.Generic, which is the one new import. It is private and readonly and is initialised at declaration. Inspector serialization is unaffected and no saved field changes.

Several edge cases matter. Calling Hide twice in a row must not record anything twice. On the second call the objects are already inactive, so activeSelf is false and nothing is added. An object could be reactivated by some other script between two Hides, though. To cover that, I also check Contains before adding, so Restore never logs one object twice. Hide keeps its current behaviour apart from the bookkeeping: it still deactivates and logs every non-null entry, including ones that were already inactive. The header's claim that Hide logs what it changes stays as loose as it is today. Null entries are still skipped without a log line. Because the record is taken inside the existing condition, nothing is recorded while Game.hideRoomsOnStart is off, since Hide touches nothing then. Restore then has nothing to do.

Show overlaps with the new list. If Show activates an object that Hide had recorded, that object is no longer waiting to be restored. A later Restore would reactivate it again, which is harmless, and log it a second time, which is misleading. So when Show activates an entry, it also removes that entry from hiddenByHide. List.Remove returns false for anything not in the list, so objects Hide never touched cost nothing. Apart from this, Show still activates and logs exactly as before.

An object can also be destroyed while it sits in the list. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the existing `!= null` idiom in the file handles it. Restore skips such entries and the final Clear drops them.

Like Unlock and Show, Restore does not check the global flag. It only activates objects, and the header already states that activation ignores the flag. I am not changing Lock or Unlock. They handle a single target, and their symmetric pairing already restores that target. Their behaviour on Start through Setup stays the same. The header comment needs to mention Restore and list it among the operations that activate regardless of the flag. The comment in Show gets a sentence about dropping revealed objects from Hide's record.

The existing usage only adds the component with AddComponent. No signatures change and the ILock members are untouched, so that usage compiles and behaves as before. A test should set objectsToHide to two objects, one active and one inactive, with Game.hideRoomsOnStart true. It should call Hide and then Restore, and check that only the previously active object is active afterwards. It should also check that a second Restore changes nothing. A second test should call Hide, then Show on the same object, then Restore, and confirm the object stays active with no extra restore. A third test should cover Hide while the flag is off followed by Restore, confirming that nothing is activated by Restore.

@@ -2,9 +2,11 @@
  * Component that turns scene objects on and off. On Start, if the global Game.hideRoomsOnStart
  * flag is set, it hides or shows one target depending on hideOnStart. Lock and Unlock toggle that
  * single target, while Hide and Show work through two separate arrays and log each object they
- * change. Only hiding checks the global flag: Lock and Hide do nothing while it is off, but Unlock
- * and Show activate their objects in either case.
+ * change. Hide remembers which of its objects were active before it hid them, and Restore brings
+ * back exactly those. Only hiding checks the global flag: Lock and Hide do nothing while it is
+ * off, but Unlock, Show and Restore activate their objects in either case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using Rewired.ComponentControls;
@@ -17,6 +19,10 @@
         public GameObject[] objectsToUnhide;
         public GameObject objectToHide;
         public bool hideOnStart = true;
+
+        // Objects that Hide switched from active to inactive, in the order it hid them. Restore
+        // reactivates these and empties the list.
+        private readonly List<GameObject> hiddenByHide = new List<GameObject>();
 
         //called at startup
         private void Start()
@@ -64,6 +70,12 @@
             {
                 if (objectsToHide[i] != null && Game.hideRoomsOnStart)
                 {
+                    // Only objects that were actually visible are recorded, so Restore leaves
+                    // anything that was already inactive alone.
+                    if (objectsToHide[i].activeSelf && !hiddenByHide.Contains(objectsToHide[i]))
+                    {
+                        hiddenByHide.Add(objectsToHide[i]);
+                    }
                     objectsToHide[i].SetActive(false);
                     Debug.Log(string.Format("HideObjects on {0}: hid object {1}",
                         this.transform.name,
@@ -75,12 +87,14 @@
         public void Show()
         {
             // This uses objectsToUnhide rather than objectsToHide, so the objects Show reveals can
-            // differ from the ones Hide removed.
+            // differ from the ones Hide removed. Anything it reveals no longer counts as hidden by
+            // Hide, so a later Restore does not activate or log it again.
             for (int i = 0; i < objectsToUnhide.Length; i++)
             {
                 if (objectsToUnhide[i] != null)
                 {
                     objectsToUnhide[i].SetActive(true);
+                    hiddenByHide.Remove(objectsToUnhide[i]);
 
                     Debug.Log(string.Format("HideObjects on {0}: showing object {1}",
                         this.transform.name,
@@ -88,5 +102,23 @@
                 }
             }
         }
+
+        public void Restore()
+        {
+            // Unlike Show, this works from what Hide actually turned off, so objects that were
+            // already inactive before Hide ran stay inactive. Entries destroyed since are skipped.
+            for (int i = 0; i < hiddenByHide.Count; i++)
+            {
+                if (hiddenByHide[i] != null)
+                {
+                    hiddenByHide[i].SetActive(true);
+
+                    Debug.Log(string.Format("HideObjects on {0}: restored object {1}",
+                        this.transform.name,
+                        hiddenByHide[i].name));
+                }
+            }
+            hiddenByHide.Clear();
+        }
     }
 }
